The attachment tests send everything that was picked, and they stop once a pick past a limit has been refused. Nothing checks what happens when someone changes their mind about one attachment. We want coverage for that: taking a single item out leaves the others in their order, the sent message and what the AIs receive carry only what is left, and a full tray has room again for a new file. If this broke, a picture someone had withdrawn could still go out, or the composer could stay full for no reason. The existing checks must all stay.

The picture-and-files test fills the tray, types a question, presses Send, waits until the symposium is no longer busy and then compares the human message with the links it expects. Everything that was picked is also sent. The limits test picks too much, checks the ten names that got in and the two refusal messages, and then empties the tray. Between them they cover adding, sending and refusing, but neither looks at the moment when a user takes back one attachment and carries on with the rest.

That moment has its own ways to go wrong. A remove button could drop the wrong item, or take the chip off the page while the attachment stays in whatever the composer sends. The counts behind the limits could also keep the removed item, so the user is refused a file although the tray shows space. Emptying the whole tray exposes none of this, because a button that removes the wrong neighbour still ends with nothing left. I have no sign that the app does any of these things; the gap is in what the tests would notice.

I want one new test for the message and a short continuation of the limits test for the room. The new test picks a text file, then a picture, then a PDF, and removes the picture. Putting the removed item in the middle matters: a mistake that always drops the first or the last one shows up immediately. A picture is also the easiest kind to trace afterwards, since the AIs' replies report an image type only when an image reached them.

With concrete values, the tray reads agenda.txt, receipt.jpg, budget.pdf, and after the removal it must read agenda.txt, budget.pdf. The human message must then be the question, an empty line and the two file links, with no picture link. Each AI's reply must contain "Received: application/pdf" and must not contain "image/jpeg". I also keep the check that the reply speaks of photosynthesis, the content of the text file, so that removing one item is shown not to cost its neighbour. Using both AIs, as the existing test does, checks that neither is sent the withdrawn picture.

For the limits, the present test has three PDFs and seven notes in the tray when paper4.pdf and note8.md are refused, and it stops there. In the continuation I remove paper2.pdf, which leaves nine items and two PDFs, and then pick paper5.pdf. The expected tray is paper1.pdf, paper3.pdf, the seven notes and paper5.pdf, ten again. Because the tray sits at both limits beforehand, a stale count in either one would refuse the new file. I use a new file rather than offering paper4.pdf again, so the result does not depend on what the app did with a file it had already turned away.

The new test needs the same typing, sending and waiting as the existing one. Copying that block would leave two versions of a wait that has to stay right, so I move it into a helper that takes the text. The first test calls it with the same question and then goes on to its check that the tray is empty, so its steps and their order are unchanged. The alternative of growing the first test with a removal would blur what it pins down, namely the form in which each kind of attachment reaches the AIs.

Removing gets a helper as well. It finds the button by its full description, "Remove " followed by the name, and uses Single, so a missing or doubled chip fails at that point instead of removing something arbitrary. It taps the button and lets the app settle before the tray is read. The limits test waits for ten items after the last pick, and since the tray holds nine just before, that wait cannot be satisfied by the old state.

One assumption remains to be checked: the new test expects exactly one human message in the log, as the existing one does, so TheApp.Ready probably starts a fresh discussion each time. If it does not, both tests would interfere with each other. The new test leaves nothing in the tray, because sending clears it, and I assert that too. The limits test still empties its tray at the end.

@@ -26,13 +26,7 @@
         // The library names the photo without extension: it is saved as a JPEG all the same.
         Assert.Equal(["holiday.jpg", "plan.txt", "notes.pdf"], await Tray(page, 3));
 
-        await TheApp.Run(() =>
-        {
-            TheApp.All<Editor>(page).Single().Text = "What do you see?";
-            Button(page, "Send").SendClicked();
-        });
-        await TheApp.Settle();
-        await TheApp.Until(() => !Engine.Symposium.Busy, "the answers");
+        await Send(page, "What do you see?");
         Assert.Empty(await Tray(page));
         var log = await TheApp.Run(() => Engine.Symposium.Messages.ToList());
         Assert.Equal("What do you see?\n\n![picture 1](attachments/holiday.jpg)\n[📎 plan.txt](attachments/plan.txt)\n"
@@ -48,6 +42,33 @@
     }
 
     [Fact]
+    public async Task WhatIsTakenOutOfTheTrayDoesNotGoToTheAIs()
+    {
+        await TheApp.Ready("Claude", "GPT");
+        var page = await Page();
+        await Choose(page, "Choose File", Files(Temp("agenda.txt", "photosynthesis"u8.ToArray())));
+        await Tray(page, 1);
+        await Choose(page, "Photo Library", Photos(Temp("receipt.png", Png(40, 30))));
+        await Tray(page, 2);
+        await Choose(page, "Choose File", Files(Temp("budget.pdf", Pdf)));
+        Assert.Equal(["agenda.txt", "receipt.jpg", "budget.pdf"], await Tray(page, 3));
+        await Remove(page, "receipt.jpg");
+        Assert.Equal(["agenda.txt", "budget.pdf"], await Tray(page));
+
+        await Send(page, "What is left?");
+        Assert.Empty(await Tray(page));
+        var log = await TheApp.Run(() => Engine.Symposium.Messages.ToList());
+        Assert.Equal("What is left?\n\n[📎 agenda.txt](attachments/agenda.txt)\n[📎 budget.pdf](attachments/budget.pdf)",
+            log.Single(m => m.Kind == MessageKind.Human).Text);
+        foreach (var reply in new[] { "Claude", "GPT" }.Select(ai => log.Single(m => m.Speaker == ai).Text))
+        {
+            Assert.Contains("what matters most here is photosynthesis", reply);
+            Assert.Contains("Received: application/pdf", reply);
+            Assert.DoesNotContain("image/jpeg", reply);
+        }
+    }
+
+    [Fact]
     public async Task PickingPastTheLimitsIsRefusedWithTheirMessage()
     {
         await TheApp.Ready("Claude");
@@ -60,6 +81,10 @@
         Assert.Equal([.. pdfs.Take(3).Concat(notes.Take(7)).Select(Path.GetFileName)], await Tray(page, 10));
         Assert.Contains("ZenrilioAI\nThe AIs read at most 3 PDFs in a message. \"paper4.pdf\" wasn't added.\n[OK]", Headless.Shown);
         Assert.Contains("ZenrilioAI\nA message can carry at most 10 pictures and files. \"note8.md\" wasn't added.\n[OK]", Headless.Shown);
+        // One PDF taken out makes room under both limits.
+        await Remove(page, "paper2.pdf");
+        await Choose(page, "Choose File", Files(Temp("paper5.pdf", Pdf)));
+        Assert.Equal(["paper1.pdf", "paper3.pdf", .. notes.Take(7).Select(Path.GetFileName), "paper5.pdf"], await Tray(page, 10));
         await Empty(page);
     }
 
@@ -148,6 +173,25 @@
         await TheApp.Settle();
     }
 
+    /// <summary>Takes the named one out of the tray with its own remove button.</summary>
+    static async Task Remove(Page page, string name)
+    {
+        Headless.Tap(await TheApp.Run(() => Removers(page).Single(b => SemanticProperties.GetDescription(b) == $"Remove {name}")));
+        await TheApp.Settle();
+    }
+
+    /// <summary>Sends the text with what the tray holds, and waits for the answers.</summary>
+    static async Task Send(Page page, string text)
+    {
+        await TheApp.Run(() =>
+        {
+            TheApp.All<Editor>(page).Single().Text = text;
+            Button(page, "Send").SendClicked();
+        });
+        await TheApp.Settle();
+        await TheApp.Until(() => !Engine.Symposium.Busy, "the answers");
+    }
+
     /// <summary>The document picker's answer; the system closes it.</summary>
     static Action<UIViewController> Files(params string[] paths) => shown =>
     {
